Month sync can leave descriptions that belong to nothing. A description arriving before its month, or for a language we don't have, is stored with that link empty, so no later sync finds it and every repeat adds another row. Deleting a month says nothing about its descriptions.

A description for an unknown month should bring that month into being. One for an unknown language should store nothing and return 0. Deleting a month should take all its descriptions with it. Each sync call should also do all its work through a single data access.

I start with what happens when a localization arrives from sync. AddUpdateLocalizationFromSync looks for a MonthLocalization whose LocalizedEntity has the given code and whose Language has the given three-letter code. If nothing matches, it saves a new MonthLocalization with Language set to whatever the language query returned and LocalizedEntity set to whatever FindByCode returned. Both of those can be null, and neither is checked before the save.

The damage comes from how the row is found again. The lookup goes through LocalizedEntity.Code and Language.ThreeLetterLanguageCode, so a row with either link empty cannot match a real code and language. If the database accepts such a row, it is out of reach of every later update and of DeleteLocalizationFromSync, which uses the same condition. If the database refuses it, the sync call fails inside Save instead. I have not checked the mapping to see which applies, but neither outcome is wanted.

Take code "JAN", description "Januar" and language "dan", where the language exists and the month does not. Under the present lines typeLocalization is null, FindByCode returns null, and a row with Description "Januar" and LocalizedEntity null is saved. Send the same values again and the lookup still misses, so a second identical row is saved. With the new lines the first call finds the language, finds no month, saves a Month with Code "JAN" and then saves the localization linked to it. The second call finds that localization, takes the else branch and only sets the description again.

Creating the month is the natural answer for a missing code, because AddUpdateFromSync already does precisely that: an unknown code becomes a new Month that carries only its code. If the month itself arrives later in the same sync, AddUpdateFromSync finds it and re-saves it, so the order in which months and descriptions arrive stops mattering. Rejecting the description would be stricter, but it would lose data that is perfectly usable.

A missing language is different. All the method has is a three-letter code, and I would be guessing at whatever else a Language needs. So for "JAN", "Januar" and an unknown "xxx", where today a row with Language null is saved, the new lines return 0 and store nothing. I check the language before I touch the month, so that a description we cannot keep does not leave a new month behind as a side effect.

I considered throwing for the unknown language. That would be louder, but one unsupported language in the incoming data could then stop a sync that might otherwise carry on. Both delete methods already treat a missing target as nothing to do, so a quiet skip fits the class. The return value is probably the saved row's id, in which case 0 is distinguishable from a real one. It still has to be checked that the sync process does nothing with the returned number that would trip over 0, and I state the meaning in the returns documentation.

Deletion is the other way to end up with stray descriptions. DeleteFromSync resolves the month and deletes only that. What becomes of the localizations pointing at it is left to the mapping or the database: they might be cascaded, might block the delete, or might lose their link. I would rather have the method say it outright, by loading the localizations of that month, deleting each one and then deleting the month. If a cascade does exist, it should simply find nothing left to remove, though that is worth confirming against the mapping.

Which localizations to remove needs some care. Matching on code would be shorter, but the existing comment in FindByCode allows for several month rows sharing a code, with the first one returned winning. DeleteFromSync deletes only that one row, so I match on LocalizedEntity.Id against type.Id and leave alone the descriptions of another month that happens to carry the same code. I also materialize the list before the loop, so that rows are not deleted while the query that produces them is still being read.

The third issue is the nested data access. AddUpdateFromSync, AddUpdateLocalizationFromSync and DeleteFromSync each open an access and then call FindByCode, which opens another, hands back a month from it and closes it. The caller then saves, links or deletes that month through its own access. This may work today, depending on how the data layer treats an object loaded elsewhere, but it becomes harder to defend once one call saves a month and links a localization to it, or deletes localizations and then their month. Those steps belong in one access.

To get there I move the two lookups into small private static methods, FindMonth and FindLocalization, that take a query and the keys. FindByCode keeps its signature and its result and just passes its own query in. Passing an IQueryable rather than the data access object keeps the helpers independent of the access type, and the filters are still composed onto the query rather than run over loaded rows. The conditions themselves are carried over as they stand, so matching does not change.

Sharing FindLocalization has a second benefit. The comment in DeleteLocalizationFromSync promises that a delete targets the row an update would have changed, and today that rests on two copies of a long condition staying equal. With one method behind both, the promise holds by construction. The comment remains true, so I leave it alone.

The update branch is untouched: an existing localization still gets only a new description and keeps its language and month links. Since the language is needed only for a new row, I move that query inside the branch that creates one, which spares an update a query whose result it never used. The opening comment of the file needs rewording as well, because it describes resolving months through FindByCode and says each call touches at most the first matching row, and neither statement survives.

Two limits are worth stating. Rows already stored with an empty link are not repaired, since nothing in them says which month or language was meant, so cleaning them up is a separate job. And the new month and its localization are two saves. Whether they succeed or fail together depends on the data access, but if only the month survives, the result is the same month AddUpdateFromSync would have created, and the next sync fills in the description.

Tests should pin the cases where behaviour moves. Sending "JAN", "Januar", "dan" twice against an empty month table should leave one month and one localization, linked to each other. An unknown language should return 0 and leave both tables as they were, including no new month. Deleting a month with descriptions in two languages should remove both and the month, while a second month with the same code keeps its own. An ordinary update should still change nothing but the description, and deleting an unknown code should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Maintains the month lookup table and its per-language descriptions, as read and written by a
- * synchronization process. Months are identified by their code. Each sync write or delete first
- * resolves the month through FindByCode, which opens its own data access, and then acts through
- * the access opened by the calling method. Localizations are matched by month code together with a
- * three-letter language code, so each sync call touches at most the first matching row.
+ * synchronization process. Months are identified by their code. Each sync call finds the rows it
+ * needs and acts on them through the one data access it opens itself. Localizations are matched by
+ * month code together with a three-letter language code, and only the first match is touched. Sync
+ * never stores a localization without its month and language, and deleting a month deletes its
+ * localizations as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,35 @@
         public MonthService(IDataAccessComponent dac) : base(dac) { }
 
         /// <summary>
+        /// Find a month by the code in the given query
+        /// </summary>
+        /// <param name="months"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static Month FindMonth(IQueryable<Month> months, string code)
+        {
+            // Returns null when no month has the code; if several rows share a code, the first
+            // one the query returns wins.
+            return months.Where(m => m.Code == code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find a localization by month code and language in the given query
+        /// </summary>
+        /// <param name="localizations"></param>
+        /// <param name="code"></param>
+        /// <param name="threeLetterLanguageCode"></param>
+        /// <returns></returns>
+        private static MonthLocalization FindLocalization(IQueryable<MonthLocalization> localizations, string code, string threeLetterLanguageCode)
+        {
+            // Both links have to be set for a row to match, so a localization stored without its
+            // month or language would never be found here.
+            return localizations
+                .Where(x => x.LocalizedEntity.Code == code)
+                .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+        }
+
+        /// <summary>
         /// Find a month by the code
         /// </summary>
         /// <param name="code"></param>
@@ -29,10 +59,7 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                // Returns null when no month has the code; if several rows share a code, the first
-                // one the query returns wins.
-                return
-                    dataAccess.Query<Month>().Where(m => m.Code == code).FirstOrDefault();
+                return FindMonth(dataAccess.Query<Month>(), code);
             }
         }
 
@@ -73,33 +100,46 @@
             {
                 // An unknown code yields a new month carrying only its code; a known code re-saves
                 // the existing month unchanged.
-                var type = FindByCode(code) ?? new Month { Code = code };
+                var type = FindMonth(dataAccess.Query<Month>(), code) ?? new Month { Code = code };
                 return dataAccess.Save(type);
             }
         }
 
         /// <summary>
-        /// Add update localization from sync
+        /// Add update localization from sync. A month that does not exist yet is created with the
+        /// code, so descriptions may arrive before their month. Nothing is stored when the
+        /// language is unknown.
         /// </summary>
         /// <param name="code"></param>
         /// <param name="description"></param>
         /// <param name="threeLetterLanguageCode"></param>
-        /// <returns></returns>
+        /// <returns>The result of saving the localization, or 0 when the language is unknown</returns>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
             using (var dataAccess = Dac.Open())
             {
 
-                // The language is used only when a new localization has to be created; an existing
-                // localization keeps its stored language.
-                var language = dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                //typeLocalization hent den med korrekt sprog
-                var typeLocalization = dataAccess.Query<MonthLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                var typeLocalization = FindLocalization(dataAccess.Query<MonthLocalization>(), code, threeLetterLanguageCode);
                 if (typeLocalization == null)
                 {
-                    // LocalizedEntity comes from FindByCode, so it is null unless a month with
-                    // this code already exists.
-                    return dataAccess.Save(new MonthLocalization() { Description = description, Language = language, LocalizedEntity = FindByCode(code) });
+                    // The language is checked before the month, so that a description that cannot
+                    // be stored does not leave a new month behind.
+                    var language = dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                    if (language == null)
+                    {
+                        return 0;
+                    }
+
+                    // As in AddUpdateFromSync, an unknown code yields a new month carrying only
+                    // its code.
+                    var month = FindMonth(dataAccess.Query<Month>(), code);
+                    if (month == null)
+                    {
+                        month = new Month { Code = code };
+                        dataAccess.Save(month);
+                    }
+
+                    return dataAccess.Save(new MonthLocalization() { Description = description, Language = language, LocalizedEntity = month });
                 }
                 else
                 {
@@ -115,17 +155,25 @@
         }
 
         /// <summary>
-        /// Delete type from sync
+        /// Delete type from sync, together with its localizations in all languages
         /// </summary>
         /// <param name="code"></param>
         public void DeleteFromSync(string code)
         {
             using (var dataAccess = Dac.Open())
             {
-                var type = FindByCode(code);
+                var type = FindMonth(dataAccess.Query<Month>(), code);
                 // Deleting an unknown code does nothing instead of throwing.
                 if (type != null)
                 {
+                    // Matched by id and not by code, so that another month sharing the code keeps
+                    // its localizations. The rows are loaded before the first one is deleted.
+                    var localizations = dataAccess.Query<MonthLocalization>().Where(x => x.LocalizedEntity.Id == type.Id).ToList();
+                    foreach (var localization in localizations)
+                    {
+                        dataAccess.Delete(localization);
+                    }
+
                     dataAccess.Delete(type);
                 }
             }
@@ -144,7 +192,7 @@
                 // This uses the same code-and-language lookup as AddUpdateLocalizationFromSync, so
                 // a delete targets the row an update would have changed; a missing pair is
                 // ignored.
-                var typeLocalization = dataAccess.Query<MonthLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                var typeLocalization = FindLocalization(dataAccess.Query<MonthLocalization>(), code, threeLetterLanguageCode);
                 if (typeLocalization != null)
                 {
                     dataAccess.Delete(typeLocalization);
